The Like function has no way to match a literal percent sign or underscore. Both characters always act as wildcards, and putting a backslash in front does not help: a pattern such as 100\% accepts "100" and "100..." but rejects "100%".

Report authors filtering on discount texts or on codes with underscores need this. A backslash before % or _ should make that character literal, and a doubled backslash should go on meaning one literal backslash. This deliberately changes what \% and \_ match today. Patterns without those two pairs must give the same results as before.

Like turns its pattern into a regex one character at a time in ConvertToRegex. The loop looks at each character alone, so it cannot tell a percent sign the author wants literally from one meant as a wildcard. Every percent sign that reaches its case appends ".*", and the underscore is described as matching exactly one character. Nothing in the pattern language lets an author opt out of that.

The obvious guess, a backslash in front, does something odd. Backslash is in RegexSymbols, so it is copied into the regex unescaped, and the wildcard's own translation follows it. For the pattern 100\% the loop writes 100, then a backslash, then ".*", which together read 100\.* and mean "100" followed by any number of full stops. So "100" and "100..." are accepted while "100%" is rejected. With a trailing wildcard, 100\%% becomes 100\.*.*, which does accept "100% off" but accepts "1000" just as happily.

I want a backslash directly before a percent sign or an underscore to stand for that character and nothing else. With that, 100\% produces 100%, which accepts "100%" and rejects both "100" and "100...". Likewise 100\%% produces 100%.*, which accepts "100% off" and no longer accepts "1000".

An explicit escape character as a third argument, in the manner of the SQL ESCAPE clause, is the other candidate. I prefer not to go there. The header says Evaluate checks two arguments, so a third would touch the function's signature and probably the way calls are bound to it elsewhere. The backslash is already special in these patterns, and the two pairs I am claiming have no sensible meaning now, so giving them one costs very little. It is still a visible change for anybody who has leaned on the full-stop behaviour, and the task accepts that openly.

The doubled backslash needs care. Today a\\% gives a\\.*, a literal backslash followed by anything, so it accepts "a\b". If I only checked whether the character before the percent sign is a backslash, I would wrongly turn that percent sign into a literal and break a pattern that works. The pair of backslashes therefore has to be consumed as a unit, reading left to right. Regex.Escape of one backslash yields two, which is exactly the text that copying both gives, so a\\% still becomes a\\.* and still accepts "a\b". Three backslashes before a percent sign then read naturally as a literal backslash followed by a literal percent sign.

Every other use of the backslash stays on its present route. A pattern with \d or \[ does not match the new condition, because the following character is not one of the three escapable ones, so the backslash falls through to the code that handles it now. The same goes for a backslash at the very end of the pattern: the bounds check on the next index fails and nothing new happens. I am not trying to tidy those cases here, since authors may depend on them.

The plain string tests need a decision too. ConvertToRegex reports whether StartsWith, EndsWith or Contains would give the same answer as the regex. Those tests would work from the pattern text, which still contains the backslash, so they would look for the wrong string. I turn all three flags off whenever an escape pair is seen. RegexSymbols already says that a backslash switches every fast path off, so these patterns run through the regex today as well and nothing gets slower in kind. Producing an unescaped literal to keep the fast paths alive would mean another output from the method for a modest gain.

In practical terms the loop has to look one character ahead and skip the one it has consumed, which a foreach over IEnumerable<char> does awkwardly. I take the pattern as a string and loop by index. The method is private and the pattern is already a string in GetMatchFunction, so that narrowing affects no outside caller. The check goes at the top of the loop body, before any classification of the character, and it sets previousIsWildcard and previousValidates the way an ordinary literal would.

Callers need no changes. EvaluatorHelper creates a LikeFunctionCall and passes its parameter values to Evaluate, and EvaluationContextFactory simply constructs one; both keep working as written and pick up the new pairs. One thing still has to be checked: whether the report expression language treats backslashes inside string literals in its own way before the pattern gets here. If it does, authors would have to double them there.

Tests should pin 100\% against "100%", "100" and "100...", and a\_b against "a_b" and "axb", where only the first of each group matches. They should also cover 100\%% against "100% off" and "1000", and a\\% against "a\b" to hold the doubled backslash steady. I would add a bracketed case, [\%], which should accept "%" and nothing else, and a plain a%b to show that unescaped wildcards still work.

@@ -1,6 +1,7 @@
 /*
  * Implements the SQL-style Like built-in, where '%' matches any run of characters, '_' matches
- * exactly one, and the pattern must cover the whole input. Evaluate checks its two arguments and
+ * exactly one, and the pattern must cover the whole input. A backslash in front of '%', '_' or
+ * another backslash makes that character literal. Evaluate checks its two arguments and
  * asks GetMatchFunction for a predicate. ConvertToRegex builds that predicate's regex and also
  * reports whether a plain StartsWith, EndsWith or Contains test would give the same answer. Each
  * predicate is cached under its pattern text in a per-instance dictionary until
@@ -35,8 +36,24 @@
         };
 
         /// <summary>
+        /// Makes the next character literal when that character is one of the Escapables; in front
+        /// of anything else it is an ordinary member of RegexSymbols.
+        /// </summary>
+        private const char EscapeCharacter = '\\';
+
+        /// <summary>
+        /// The characters an EscapeCharacter can make literal. The backslash is included so that
+        /// in "\\%" the '%' is still a wildcard, following one literal backslash.
+        /// </summary>
+        private static readonly char[] Escapables = new[]
+        {
+            '%', '_', EscapeCharacter
+        };
+
+        /// <summary>
         /// Copied into the regex unescaped, so they keep their regex meaning, e.g. "[ab]%" becomes
-        /// a character class; any of them turns every fast path off.
+        /// a character class; any of them turns every fast path off. A backslash that starts an
+        /// escape pair is consumed before this list is consulted.
         /// </summary>
         private static readonly char[] RegexSymbols = new[]
         {
@@ -98,7 +115,10 @@
         /// <summary>
         /// Gets the optimized matchFunction for the like expression.
         /// </summary>
-        /// <param name="likeExpression">The like pattern to use</param>
+        /// <param name="likeExpression">
+        /// The like pattern to use. Write "\%" or "\_" to match a literal percent sign or
+        /// underscore, and "\\" to match a literal backslash.
+        /// </param>
         /// <returns>The appropriate match for the pattern</returns>
         public Func<string, bool> GetMatchFunction(string likeExpression)
         {
@@ -176,7 +196,11 @@
             _cachedMatchers.Clear();
         }
         
-        private static Regex ConvertToRegex(IEnumerable<char> likeExpression, out bool canUseStartsWith, out bool canUseEndsWith, out bool canUseContains)
+        /// <summary>
+        /// Translates the like pattern to a regex and reports which plain string tests would give
+        /// the same answer. A pattern with an escape pair always needs the regex.
+        /// </summary>
+        private static Regex ConvertToRegex(string likeExpression, out bool canUseStartsWith, out bool canUseEndsWith, out bool canUseContains)
         {
             var regex = new StringBuilder();
             // Every flag starts true, and characters can only turn flags off.
@@ -186,8 +210,26 @@
             // least one character has already been read.
             var previousIsWildcard = false;
             var previousValidates = false;
-            foreach (var c in likeExpression)
-            {
+            for (var index = 0; index < likeExpression.Length; index++)
+            {
+                var c = likeExpression[index];
+
+                if (c == EscapeCharacter
+                    && index + 1 < likeExpression.Length
+                    && Escapables.Contains(likeExpression[index + 1]))
+                {
+                    // The pair stands for its second character alone, so both are consumed here.
+                    index++;
+                    regex.Append(Regex.Escape(likeExpression[index].ToString()));
+
+                    // The plain string tests work on the pattern text, which still holds the
+                    // backslash, so none of them can be used.
+                    canUseStartsWith = canUseEndsWith = canUseContains = false;
+                    previousIsWildcard = false;
+                    previousValidates = true;
+                    continue;
+                }
+
                 if (previousIsWildcard)
                 {
                     canUseStartsWith = false;
@@ -212,6 +254,7 @@
 
                 switch (c)
                 {
+                    // Only unescaped wildcards get here; escaped ones are consumed above.
                     case '%':
                         {
                             regex.Append(".*");
